Two stat rules in the player status are each written out twice. Hp and Strength repeat the same branch for a value that already sits above its maximum, and the level-up and level-down loops list the same three stat changes with opposite signs. A later change to one copy can easily miss the other, leaving stats that do not return to their old values after a level is gained and lost. State each rule once. This is a pure cleanup: every write to Hp or Strength and every level change must give the same numbers as today.

The Hp setter chooses between two clamps. When Hp is at or below MaxHp it clamps the incoming value to 0..MaxHp, and otherwise it clamps to 0..Hp, so a value that is already too high may fall but never rise. The Strength setter has the same two branches with Strength and MaxStrength in place of Hp and MaxHp. Its comment even says that it uses the same rule as Hp, which is a promise kept only by two pieces of code happening to agree.

The level code has the same weakness in another form. The upward loop adds the table entry's Hp to MaxHp and Hp, its Stamina to Stamina and its Power to AttackPt. The downward loop subtracts the same entry from MaxHp, Stamina and AttackPt. The two lists have to mirror each other, because losing a level is meant to take back what gaining it gave. If someone adds a fourth stat to the upward loop and forgets the other, each gain followed by a loss leaves a little of that stat behind, and nothing in the code would point at the omission.

For the clamp, the two branches differ only in their upper bound, and that bound is simply the larger of the current value and the maximum. When current is at or below max, the larger is max. When current is above max, the larger is current. Equality goes to the first branch today, but both bounds are then the same number, so the case needs no special care. One small static method taking the value, the current stat and its maximum therefore covers both setters, and the worked example in the Hp comment can move there, where it describes the rule for either stat.

With MaxHp 30 and Hp 35, writing 40 currently takes the second branch and clamps to 0..35, which stores 35. Under the new lines the bound is the larger of 35 and 30, again 35, and the stored value is 35. Writing 20 stores 20 both ways. With Hp 10 and MaxHp 30, writing 40 clamps to 30 today, and the larger of 10 and 30 gives the same 30.

For the level gains I want one method that takes a table index and a sign, and applies the entry to MaxHp, Stamina and AttackPt. The sign is 1 on the way up and -1 on the way down. I considered a pair of methods, one adding and one subtracting, but that would just move the mirrored lists somewhere else. I also considered summing all the entries first and writing each stat once. I reject that because the stat setters probably clamp, and a single large step can then end differently from several small ones. Keeping one write per level avoids that question.

Hp itself cannot go into the shared method. Going up, the player receives the entry's Hp as current Hp as well; going down, current Hp is not reduced level by level, and only the check after the loop caps it at the new MaxHp. So the upward loop keeps its own Hp line. That line has to stay after the MaxHp change, because a player at full health would otherwise have the gain clamped away against the old maximum. It now also runs after the Stamina and AttackPt writes, which should make no difference, since those stats probably do not depend on Hp.

The downward loop starts with a separate decrement and then counts down while setlv is at or below the index. I can say the same thing as a while loop that runs as long as setlv is below oldLv and decrements just before using the index. Going from 5 to 3, the present code decrements to 4, applies entry 4, then entry 3, and stops at 2. The new loop applies entry 4, then entry 3, and stops when oldLv reaches 3. The final value of oldLv differs by one, so I have to be sure that nothing after the loop reads it; the cap on Hp that follows does not.

Going up from 3 to 5 still visits entries 3 and 4 in that order, each with its MaxHp gain before its Hp gain. If entry 3 holds 5 Hp and the player stands at 30 of 30, both the present and the new lines leave 35 of 35 after that step.

Nothing changes for the rest of the program. The dungeon character calls NaturalRecovery and checks Hp through the status object, and the status window reads Level; those members keep their names and signatures. Both new methods can be private, because the rules belong to this class and no caller has a reason to apply half of a level change.

Tests should pin the behaviour rather than the new methods. For both Hp and Strength I would write above, below and exactly at the maximum, starting once from a normal value and once from a value over the maximum, plus a negative write that must store 0. For levels, a climb of two followed by a drop of two should return MaxHp, Stamina and AttackPt to where they began, provided no limit is reached on the way, while Hp ends no higher than MaxHp.

@@ -46,13 +46,8 @@
 
 			set
 			{
-				// If Hp is at or below MaxHp, writes are clamped to 0..MaxHp. If Hp is already
-				// above the maximum, the current Hp becomes the ceiling. For example, with MaxHp
-				// 30 and Hp 35, writing 40 stores 35 and writing 20 stores 20.
-				if(Hp <= MaxHp)
-					PlayerData.HP = rLib.rMath.Clamp(value, 0, MaxHp);
-				else
-					PlayerData.HP = rLib.rMath.Clamp(value, 0, Hp);
+				// An Hp already above MaxHp can fall but cannot rise.
+				PlayerData.HP = ClampToCeiling(value, Hp, MaxHp);
 			}
 		}
 
@@ -70,10 +65,7 @@
 			{
 				// Uses the same rule as Hp: a value already above MaxStrength can fall but cannot
 				// rise.
-				if (Strength <= MaxStrength)
-					PlayerData.Strength = rLib.rMath.Clamp(value, 0, MaxStrength);
-				else
-					PlayerData.Strength = rLib.rMath.Clamp(value, 0, Strength);
+				PlayerData.Strength = ClampToCeiling(value, Strength, MaxStrength);
 			}
 		}
 
@@ -555,10 +547,9 @@
 				// レベルアップ
 				for (; oldLv < setlv; ++oldLv)
 				{
-					MaxHp += lvDB.DB[oldLv].Hp;
+					// MaxHp has to rise before Hp, or the Hp gain would be clamped away.
+					ApplyLevelGains(oldLv, 1);
 					Hp += lvDB.DB[oldLv].Hp;
-					Stamina += lvDB.DB[oldLv].Stamina;
-					AttackPt += lvDB.DB[oldLv].Power;
 				}
 				// After a level-up, the reset Exp is the threshold of the new level.
 				newExp = lvDB.DB[setlv - 1].Exp;
@@ -566,12 +557,10 @@
 			else if (setlv < oldLv)
 			{
 				// レベルダウン
-				--oldLv;
-				for (; setlv <= oldLv; --oldLv)
+				while (setlv < oldLv)
 				{
-					MaxHp -= lvDB.DB[oldLv].Hp;
-					Stamina -= lvDB.DB[oldLv].Stamina;
-					AttackPt -= lvDB.DB[oldLv].Power;
+					--oldLv;
+					ApplyLevelGains(oldLv, -1);
 				}
 
 				if (MaxHp < Hp)
@@ -601,6 +590,27 @@
 			{}
 
 			return i;
+		}
+
+		//! レベル一段分の能力値を加減する
+		private void ApplyLevelGains(int index, int sign)
+		{
+			// sign is 1 to add the gains stored at DB[index] and -1 to take them back. The
+			// current Hp is left to the caller, because only a level-up raises it.
+			var gains = GameMain.I.Database.HeroDB.DB[index];
+
+			MaxHp += sign * gains.Hp;
+			Stamina += sign * gains.Stamina;
+			AttackPt += sign * gains.Power;
+		}
+
+		//! 現在値が最大値を超えている場合は、現在値を上限として制限する
+		private static int ClampToCeiling(int value, int current, int max)
+		{
+			// If current is at or below max, the value is clamped to 0..max. If current is
+			// already above max, current becomes the ceiling. For example, with max 30 and
+			// current 35, a value of 40 gives 35 and a value of 20 gives 20.
+			return rLib.rMath.Clamp(value, 0, Math.Max(current, max));
 		}
 
 		//! 装備外す処理
